The config tests pin what happens to bad input much better than what happens to good input. For the ATB config read from a temporary file, only one out-of-range pair and one unparsable file are tried, so a loader that distorts perfectly valid values would still pass. The shichen index is only checked for a zero length, and the inner-pill key check only for a file with a single entry. Please cover usable values next to the bad ones, including values at and between the limits and mixed files. Every existing check must stay.

The weakness is in what the temporary-file checks can tell apart. The ATB test writes two files: one with a floor of 900 and a span of -5, expected to become 500 and 0, and one that is not JSON, expected to give 30 and 140. Both are bad input. Nothing there loads a file whose values are simply acceptable and asks for them back.

That matters because the two results are easy to satisfy wrongly. Suppose the loader answered 500 and 0 for every file it can parse, and 30 and 140 for the rest. Both temporary-file assertions would hold. The shipped-file assertion does not close the gap either, since it expects 30 and 140, the same numbers as the fallback; the comment check shows that the file was read, not that a different number in it would survive.

So I want a table of file contents and expected pairs. A file with 45 and 100 should give exactly 45 and 100. I pick these because they differ from the defaults and should be safely inside the range: 45 lies between the default floor of 30 and the limit of 500, and 100 lies between the limit of 0 and the default span of 140. I do not know an upper limit for the span or a lower one for the floor, so I make no claim about either.

The limits themselves belong in the table too: 500 and 0 should come back unchanged. Then come the mixed pairs. With 900 and 100 I expect 500 and 100, and with 45 and -5 I expect 45 and 0. Today both values are out of range at once, so a loader that resets the whole config when one value is wrong goes unnoticed. The existing 900 and -5 pair and the unparsable text stay as rows with the same expected results, so no check is lost.

A theory suits this better than more assertions in the present fact. That fact is named after the shipped file, and the temporary files are already a second subject inside it. With rows, a failure names the content that caused it, and one bad row does not hide the others. I pass the JSON as literal text instead of formatting numbers into it, because a negative number formatted under the current culture can come out with a different minus sign.

The day-night check has the same shape. ComputeShichenIdx is called once, with 5,000,000 and a ShichenSeconds of 0, and index 0 is expected. A method that always returned 0 would pass that line. If I give the same time a length of 480 seconds, 5,000 seconds divided by 480 is a little over 10, so the index should be 10. I also pin the step between the first two indices: 479,999 ms should still give 0 and 480,000 ms should give 1.

These three expectations rest on the index being the whole number of shichen elapsed since time 0. That is probably so, given that time 0 is night and the neighbouring assertion builds its time as 3 × 480 × 1000 ms, but it is an inference that the first run has to confirm. I deliberately leave out wrapping after a full day, which those lines say nothing about.

For the inner pills, a successful load is the obvious counterpart, but I avoid it. LoadAll is called with forceReload, and a good temporary file would probably replace the table that Get reads, which could disturb other tests. What I can pin safely is that a matching entry does not let a mismatched one through. Today the file holds only 迅敏 with the 名称 狂怒. I keep that case and add two files where an entry whose key and 名称 agree stands before or after it; all three must throw InvalidOperationException. The matching entry uses a name of its own, so that the same 名称 does not appear twice and blur the cause. A loader that looks only at the first entry, or only at the last, would then fail one of the two orders.

The exception type alone does not prove the cause: neither entry carries a formula, and a loader that insists on one might throw for that. The present case has the same limit, and asserting on message text would tie the test to wording I have no basis for. The missing pet file keeps its own assertion.

Both tests now need a small file in a temporary directory and its path, so a private helper that writes the text and returns the path earns its place. Each call asks Repo.TempDir for a directory, and each file is loaded straight after it is written, so reusing a file name does no harm even if that directory were shared. The opening comment speaks only of bad temporary files, which stops being true, so it has to mention good ones as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the config registries and loaders against the repository's shipped data files and against
- * bad temporary files. This covers ATB runway values and clamping, per-model attack timing, offset
- * and shake, sound-hash fallbacks, day-night modifiers, pet and inner-pill tables, and skill
- * catalog lookups. Day-night state is overridden per test and reset in finally.
+ * good and bad temporary files. This covers ATB runway values, clamping and fallback, per-model
+ * attack timing, offset and shake, sound-hash fallbacks, day-night modifiers, pet and inner-pill
+ * tables, and skill catalog lookups. Day-night state is overridden per test and reset in finally.
  */
 using Lordemex.SharedLogic.BattleProcess.Config;
 using Lordemex.SharedLogic.BattleProcess.Data;
@@ -28,16 +28,24 @@
         Assert.Equal(80d, anchor);
         Assert.Equal(100d, BattleAtbConfigLoader.ComputeEffectiveRate(80, anchor), 6);
         Assert.Equal(80d, BattleAtbConfigLoader.ComputeEffectiveRate(80, 0));
+    }
 
-        var dir = Repo.TempDir();
-        File.WriteAllText(Path.Combine(dir, "big.json"), "{\"base_floor\": 900, \"curve_span\": -5}");
-        File.WriteAllText(Path.Combine(dir, "bad.json"), "{ not json");
-        // Out-of-range values are clamped: a floor of 900 becomes 500 and a span of -5 becomes 0.
-        var clamped = BattleAtbConfigLoader.Load(Path.Combine(dir, "big.json"));
-        Assert.Equal((500d, 0d), (clamped.BaseFloor, clamped.CurveSpan));
-        // An unparsable file falls back to the defaults of 30 and 140 rather than throwing.
-        var fallback = BattleAtbConfigLoader.Load(Path.Combine(dir, "bad.json"));
-        Assert.Equal((30d, 140d), (fallback.BaseFloor, fallback.CurveSpan));
+    [Theory]
+    // Usable values are kept as written, the limits of 500 and 0 included.
+    [InlineData("{\"base_floor\": 45, \"curve_span\": 100}", 45d, 100d)]
+    [InlineData("{\"base_floor\": 500, \"curve_span\": 0}", 500d, 0d)]
+    // Out-of-range values are clamped: a floor of 900 becomes 500 and a span of -5 becomes 0.
+    [InlineData("{\"base_floor\": 900, \"curve_span\": -5}", 500d, 0d)]
+    // Clamping one value leaves a usable value beside it alone.
+    [InlineData("{\"base_floor\": 900, \"curve_span\": 100}", 500d, 100d)]
+    [InlineData("{\"base_floor\": 45, \"curve_span\": -5}", 45d, 0d)]
+    // An unparsable file falls back to the defaults of 30 and 140 rather than throwing.
+    [InlineData("{ not json", 30d, 140d)]
+    public void Atb_config_from_temp_file_keeps_usable_values_and_repairs_bad_ones(
+        string json, double expectedFloor, double expectedSpan)
+    {
+        var cfg = BattleAtbConfigLoader.Load(WriteTempJson("atb.json", json));
+        Assert.Equal((expectedFloor, expectedSpan), (cfg.BaseFloor, cfg.CurveSpan));
     }
 
     [Fact]
@@ -98,6 +106,12 @@
             Assert.False(DayNightConfigLoader.ComputeIsNight(3 * 480 * 1000L, cfg.ShichenRange));
             // A zero shichen length gives index 0 instead of a division by zero.
             Assert.Equal(0, DayNightConfigLoader.ComputeShichenIdx(5_000_000, new ShichenRangeConfig { ShichenSeconds = 0 }));
+            // With a usable length of 480 s the same time has index 10, and the index steps from 0
+            // to 1 exactly when the first 480 s are over.
+            var usable = new ShichenRangeConfig { ShichenSeconds = 480 };
+            Assert.Equal(10, DayNightConfigLoader.ComputeShichenIdx(5_000_000, usable));
+            Assert.Equal(0, DayNightConfigLoader.ComputeShichenIdx(479_999, usable));
+            Assert.Equal(1, DayNightConfigLoader.ComputeShichenIdx(480_000, usable));
         }
         finally { DayNightConfigLoader.ResetForTest(); }
     }
@@ -113,13 +127,18 @@
         Assert.Equal("速度 + 等级*2", InnerPillJsonLoader.Get("迅敏").Formula);
         Assert.Equal(2, InnerPillJsonLoader.GetByCategory("高级").Count());
 
-        var dir = Repo.TempDir();
-        var bad = Path.Combine(dir, "inner_pills.json");
-        // The entry key 迅敏 does not match its 名称 狂怒, so loading throws; a missing pet file throws
-        // too.
-        File.WriteAllText(bad, "{\"迅敏\": {\"名称\": \"狂怒\", \"类别\": \"高级\"}}");
-        Assert.Throws<InvalidOperationException>(() => InnerPillJsonLoader.LoadAll(bad, forceReload: true));
-        Assert.Throws<InvalidOperationException>(() => PetJsonLoader.LoadAll(Path.Combine(dir, "none.json"), forceReload: true));
+        // The entry key 迅敏 does not match its 名称 狂怒, so loading throws, even when an entry whose
+        // key does match stands before or after it.
+        const string mismatched = "\"迅敏\": {\"名称\": \"狂怒\", \"类别\": \"高级\"}";
+        const string matching = "\"坚甲\": {\"名称\": \"坚甲\", \"类别\": \"高级\"}";
+        foreach (var entries in new[] { mismatched, matching + ", " + mismatched, mismatched + ", " + matching })
+        {
+            var bad = WriteTempJson("inner_pills.json", "{" + entries + "}");
+            Assert.Throws<InvalidOperationException>(() => InnerPillJsonLoader.LoadAll(bad, forceReload: true));
+        }
+        // A missing pet file throws too.
+        var missing = Path.Combine(Repo.TempDir(), "none.json");
+        Assert.Throws<InvalidOperationException>(() => PetJsonLoader.LoadAll(missing, forceReload: true));
     }
 
     [Fact]
@@ -140,4 +159,12 @@
         // Of the three skills added, only 反击 is expected to produce an owned id.
         Assert.Equal(new[] { 11035 }, pet.OwnedSkillIds());
     }
+
+    // Writes the text to a file in a temporary directory and returns its path.
+    private static string WriteTempJson(string fileName, string json)
+    {
+        var path = Path.Combine(Repo.TempDir(), fileName);
+        File.WriteAllText(path, json);
+        return path;
+    }
 }
